The canvas mishandles sizes and coordinates at its edges. A negative column or row passed to SetPixel either throws or, for a row just below zero, overwrites the end of the previous column's run, corrupting the image silently. GetAverage on an empty canvas returns NaN, which the benchmark then casts to an int. A packed size whose width × height does not fit in an int fails with an unhelpful overflow error. Negative coordinates should be dropped like other out-of-range writes. An empty canvas should average to 0. An impossible size should be rejected clearly as a bad argument.

The canvas keeps its pixels in one flat byte array. Each column x owns a run of Height bytes starting at Height * x. SetPixel only checks `x < Width` and `y < my`, so the upper bounds are guarded and the lower bounds are not. With the 320 × 200 canvas the benchmark builds from 0x00C80140, SetPixel(1, -1, 7) passes both checks and writes index 200 * 1 + (-1) = 199. That byte is row 199 of column 0, so the write silently corrupts a different pixel. SetPixel(0, -1, 7) computes index -1 and throws IndexOutOfRangeException. The comment above the write promises that bad writes are dropped, but it only names x ≥ Width and y ≥ Height.

Callers that compute a column as `column - lane` can probably go below zero near the edge of a row, so this case is worth covering. I will make both comparisons two-sided: `0 <= x && x < Width` and `0 <= y && y < my`. This keeps the existing nested shape, and a negative coordinate is then dropped exactly like one that is too large. A separate early return would also work, but folding the check into the conditions that already exist is smaller and reads as one rule. The comment then has to say that negative writes are dropped too.

GetAverage computes `mean / area`. When either dimension is zero the loops never run, mean stays 0.0 and area is 0.0, and the doc comment says the result is NaN. The benchmark stores `(int)canvas.GetAverage()`, and converting NaN to int is not meaningful. It yields an implementation-defined value rather than anything useful. An empty canvas has no pixels to average, and 0.0 is the natural answer, matching what the zero-initialised `mean` already holds. So I will return 0.0 as soon as width or height is zero, before the division, and rewrite the doc comment to say so. Canvas(0) then gives 0.0 where it gave NaN. The existing test that expects (7 + 9 + 11) / 64000.0 on the 320 × 200 canvas is untouched, because that path still divides by the real area.

The constructor unpacks two 16-bit fields, so each dimension is at most 65535. It then computes `int area = height * width`. For large packed values the product exceeds int.MaxValue and wraps negative. For unchecked((int)0xFFFFFFFF), both width and height are 65535, the true product is 4294836225, and the int wraps to -131071. `new byte[-131071]` then throws an OverflowException that says nothing about the argument. I will compute the area as a long, throw ArgumentOutOfRangeException naming `aiWidthHeight` when it is above int.MaxValue, and otherwise allocate with the cast value.

Rejecting the size outright fits better than clamping it. A silently shrunk canvas would make GetPackedSize report dimensions that do not match the storage. Sizes whose product does fit still allocate exactly as before, including the benchmark's 320 × 200.

Width and Height are assigned before the area check, so a throwing constructor leaves them set on an object nobody receives. That is harmless. GetPackedSize and SaveToFile need no change. SaveToFile already turns any exception into false, and a zero-sized canvas simply writes the two header ints followed by no pixel bytes.

A test should pin down four things. First, after SetPixel(1, -1, 50) on the 320 × 200 canvas, GetAverage is still 0.0, because no byte changed. Second, SetPixel(0, -1, 5) and SetPixel(-1, 0, 5) do not throw. Third, new Canvas(0).GetAverage() returns exactly 0.0. Fourth, new Canvas(unchecked((int)0xFFFFFFFF)) throws ArgumentOutOfRangeException rather than OverflowException. The existing positive-coordinate writes and the average over three pixels must keep their current results.

Callers see three differences. Negative coordinates no longer throw or corrupt neighbouring pixels. An empty canvas averages to 0.0. An oversized packed size raises ArgumentOutOfRangeException instead of OverflowException. Nothing else about the stored layout, the file format or the packed size changes.

@@ -25,8 +25,14 @@
 			height = (aiWidthHeight >> 16) & 0xFFFF;
 			this.Height = height;
 
-			int area = height * width;
-			this.Pixels = new byte[area];
+			// Each half is at most 65535, so the product can exceed int.MaxValue; such a size cannot
+			// be held in one pixel array and is rejected instead of wrapping to a negative length.
+			long area = (long) height * width;
+			if (area > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("aiWidthHeight", "Width × height does not fit in one pixel array.");
+			}
+			this.Pixels = new byte[(int) area];
 		}
 
 		public int GetPackedSize()
@@ -36,13 +42,14 @@
 
 		public void SetPixel(int x, int y, int ic)
 		{
-			if (x < Width)
+			if (0 <= x && x < Width)
 			{
 				int my = Height;
-				if (y < my)
+				if (0 <= y && y < my)
 				{
 					// Writes byte Height * x + y, so x picks a run of Height bytes. A write with x
-					// ≥ Width or y ≥ Height is dropped.
+					// or y negative, x ≥ Width or y ≥ Height is dropped; a negative y would otherwise
+					// land in the previous run or outside the array.
 					Pixels[my * x + y] = (byte) ic;
 				}
 
@@ -50,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Sums all Width × Height bytes in storage order and divides by the area; a zero-sized
-		/// canvas gives 0.0 / 0, which is NaN.
+		/// Sums all Width × Height bytes in storage order and divides by the area; a canvas with
+		/// no pixels (zero width or zero height) gives 0.0 rather than NaN.
 		/// </summary>
 		public double GetAverage()
 		{
@@ -66,6 +73,11 @@
 
 			
 			double area = width * height;
+			if (width == 0 || height == 0)
+			{
+				// Nothing to average; 0.0 / 0 would be NaN, which callers cast to int.
+				return 0.0d;
+			}
 
 			mean = 0.0d;
 			length = height;
